Running the same batch input process transaction object more than once leaves stale entries in owners and ownerTypes. Every execution appends another user and company pair, so after a second run under a different user the lists still name the first one, and anything reading them sees owners that do not belong to the current run. After each execution the lists should hold exactly one user and company pair from the current context, placed last, user first. Entries that callers add themselves must stay. If the context cannot be read, both lists should be left untouched and in step.

ExecuteInternal starts by appending four values: the responsible user and the login company code go to owners, then "User" and "Company" go to ownerTypes. Both lists are fields of the instance, initialised once when the object is constructed, and the comment above owners says outright that they are never cleared. Nothing tells a second execution that a first one has already left its pair behind, so the lists grow by two entries each time.

Take an object executed first with user U1 and company C10, then with user U2 and the same company. Under the present lines owners ends up as U1, C10, U2, C10 and ownerTypes as User, Company, User, Company. A reader of those lists during the second run finds U1 as an owner although that user has nothing to do with it. With the new lines the second execution removes U1 and C10 first, so owners is U2, C10 and ownerTypes is User, Company. A single execution on a fresh object gives U1, C10 both before and after.

The obvious remedy is to call Clear on both lists at the top of ExecuteInternal. I decide against it because the fields are public: a caller can put its own owner in before executing, and today that entry survives. Clearing would silently drop it. Skipping values that are already present does not work either, because it cures the repeated pair only when the context is unchanged; with U1 followed by U2, the old user would still be there.

So the object has to know which entries it added itself. I keep a private list, contextOwners, of owner and type pairs recorded as they are added, and RemoveContextOwners takes exactly those out before the new ones go in. KeyValuePair from the already imported System.Collections.Generic is enough to hold a pair, so no new type or import is needed. AddContextOwner writes to owners, ownerTypes and contextOwners together, which keeps the three from drifting apart inside this class.

Removal matches on both owner and type at the same index, and it searches from the end. If a caller has put U1 with type User in before the first run, the lists hold U1, U1, C10 after it; the second run takes out the later U1 and C10, and the caller's own entry remains in front. If a caller adds X with type User after the first run, giving U1, C10, X, the second run produces X, U1, C10. X moves to a lower index, which is a visible difference, but the current pair is always at the end, just as an append puts it there today.

Callers may also work around the growth by clearing the lists between runs, or by assigning new ones. Then the search simply finds nothing, contextOwners is emptied and the fresh pair is added, so that habit keeps working. One oddity is left: if they clear the lists and then add a pair equal to the one I remembered, it is taken for mine and replaced by the new one. With an unchanged context only the duplicate disappears, and I accept that. If a caller has filled only one of the two lists, the indexes no longer line up and the old pair may not be found; the bound against ownerTypes.Count keeps that from throwing, and I do not try to repair lists somebody else has put out of step.

There is a second weakness in the same lines. The user goes into owners before LoginCompanyCode is even read, so a failure on that read leaves owners one entry longer than ownerTypes. Now that old entries are removed first, a failing read in the middle would be worse still. I therefore read both values into locals before touching either list, so an exception there propagates as it does today and leaves the lists alone. If base.ExecuteInternal fails later, the pair stays in the lists and the next execution replaces it.

The names and types of the two public fields stay, and so does the position of the work ahead of the PopulateProcessParameters calls and base.ExecuteInternal. The existing tests build the transaction from the application, session and process info, and that construction is not affected. The comment on owners becomes false with this change, so it has to describe the new behaviour, and the class summary can say what the lists stand for.

A test should execute one instance twice under different users and check that both lists hold a single pair with the second user's values. A second should add an owner by hand before the first run and confirm that it is still there after two runs, with its type at the same index. Whether the context can be switched easily in a test still has to be checked; if not, two runs under one user already show the growth, since four entries become two.

@@ -11,19 +11,25 @@
 
 namespace Fenlalio.CommonLibrary.Entities.Batchinput.BusinessTransactions  {
     /// <summary>
-    /// Class BusinessTransaction
+    /// Class BusinessTransaction. Before saving, it lists the user and company of the current
+    /// context as the owners of the run.
     /// </summary>
     public partial class CUDBatchInputProcessBusinessTransaction : CUDBatchInputProcessBusinessTransactionGenerated
     {
         /// <summary>
-        /// These lists live on the instance and are never cleared, so each ExecuteInternal call on
-        /// the same object appends another user and company pair.
+        /// These lists live on the instance. Each ExecuteInternal call replaces the user and company
+        /// pair of the previous call and puts the new pair last. Entries added by callers are kept.
         /// </summary>
         public List<string> owners = new List<string>();
         /// <summary>
         /// Kept parallel to owners: the entry at the same index gives the type of each owner.
         /// </summary>
         public List<string> ownerTypes = new List<string>();
+
+        /// <summary>
+        /// The owner (key) and owner type (value) pairs that the latest execution added itself.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> contextOwners = new List<KeyValuePair<string, string>>();
 
         public CUDBatchInputProcessBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base( applicationInfo, sessionInfo, processInfo)
         {
@@ -48,11 +54,14 @@
 
         protected override void ExecuteInternal()
         {
+            // Both values are read before the lists change, so a failed read leaves the lists alone.
+            string responsibleUser = BusinessTransaction.CurrentContext.ResponsibleUser;
+            string loginCompanyCode = BusinessTransaction.CurrentContext.LoginCompanyCode;
+
             // The user is added before the company, and ownerTypes follows the same order.
-            owners.Add(BusinessTransaction.CurrentContext.ResponsibleUser);
-            owners.Add(BusinessTransaction.CurrentContext.LoginCompanyCode);
-            ownerTypes.Add("User");
-            ownerTypes.Add("Company");
+            this.RemoveContextOwners();
+            this.AddContextOwner(responsibleUser, "User");
+            this.AddContextOwner(loginCompanyCode, "Company");
 
             // Both calls run before base.ExecuteInternal, so any change to the entities happens
             // before they are saved.
@@ -60,6 +69,35 @@
             this.PopulateProcessParameters(Input.EntitiesToUpdate);
 
             base.ExecuteInternal();
+        }
+
+        private void AddContextOwner(string owner, string ownerType)
+        {
+            owners.Add(owner);
+            ownerTypes.Add(ownerType);
+            contextOwners.Add(new KeyValuePair<string, string>(owner, ownerType));
+        }
+
+        /// <summary>
+        /// Takes out the pairs that the previous execution added, and nothing else.
+        /// </summary>
+        private void RemoveContextOwners()
+        {
+            foreach (var pair in contextOwners)
+            {
+                // Searched from the end, so an equal entry that a caller added earlier is kept.
+                for (int i = owners.Count - 1; i >= 0; i--)
+                {
+                    if (i < ownerTypes.Count && owners[i] == pair.Key && ownerTypes[i] == pair.Value)
+                    {
+                        owners.RemoveAt(i);
+                        ownerTypes.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+
+            contextOwners.Clear();
         }
 
         private void PopulateProcessParameters(CustomList<BatchInputProcess> processes)
